When a push notification arrives on the main screen while an earlier notification dialog is still open, the new message is silently thrown away. Someone who gets two announcements close together only ever sees the first. Messages that arrive during an open dialog should be held and shown one after another, in arrival order, once the dialog closes. If the user leaves the main screen to open a module, the rest should appear on return to the main screen. The same message ID should not be held twice. A burst of notifications must not pile up without limit.

Today DisplayNotification has two branches that show a dialog on the main screen: a Confirm when a module is attached, and an Alert for plain messages. Both are guarded by m_bDisplayingGCMMessage. When the flag is already set, the branch does nothing, and the comment says so outright: new messages are dropped, not queued. The flag is cleared only inside the dialog callbacks, so anything that arrives between the dialog opening and the user tapping a button is lost. There is no retry and no trace of it.

The fix is a small per-activity queue. The flag stays as it is, because it still does its original job of keeping two dialogs from stacking. What changes is the else side of each guard: the message goes into the queue instead of vanishing. The Alert callback, and the Confirm callback when the user taps No, then ask for the next waiting item after clearing the flag. I keep the queue as a field on the activity rather than a static. Subscription to NotificationReceived happens only between OnStart and OnStop, so only the activity that is actually showing dialogs ever fills it. That is probably always the main activity, since both guarded branches sit under m_MainIsActive.

Re-entering DisplayNotification from the queue, instead of writing a second copy of the dialog code, keeps the app-name title, the "Tap Yes" wording and the StartModule behaviour in one place. DisplayNotification wraps its body in RunOnUiThread. Callbacks and OnResume already run on the UI thread, so the call runs straight through and sets the flag before returning. That means a drained item cannot race with another one.

The Confirm path needs one decision. If the user taps Yes, WidgetAndMenuCreator.StartModule takes them off the main screen. Showing the next queued dialog at that moment would put it behind the module they just chose. So on Yes I do not drain; on No I do. To make sure held messages are not stranded, OnResume also triggers a drain. m_MainIsActive is probably set by the main activity's own OnResume, which calls base.OnResume first. So the drain is posted through a Handler on the main looper rather than run inline. By the time it runs, the subclass has finished resuming and the flag has its real value. The drain itself refuses to run unless no dialog is open and m_MainIsActive is true. Otherwise a held plain alert could be drained off the main screen and then be dropped by the existing "elsewhere they are dropped" rule.

Two limits keep this well-behaved. First, sMessageID is passed into DisplayNotification today but never used. It is a natural key for not holding the same message twice, so an entry whose non-empty ID is already waiting is skipped. Empty or null IDs are always queued, since they cannot be told apart. The check is only against the queue, not against the dialog currently on screen, so a repeat of the visible message can still be held once. Second, the queue is capped at ten entries. When full, the oldest is discarded, on the view that the newest announcements matter most after a burst.

An example. A plain alert "Sale today" with ID "17" is showing, and "Open hours" with ID "18" arrives. Under the present lines the second message hits the guard and disappears; the user taps OK and sees nothing more. Under the new lines "Open hours" is enqueued. Tapping OK clears the flag, the callback drains, and DisplayNotification runs for "Open hours", which opens a second Alert. If "18" arrives again while that first dialog is still up, the duplicate is skipped, because "18" is already waiting.

A second example involves a module. A Confirm for module X is open and a plain message arrives, so it is queued. The user taps Yes and StartModule opens X; the queue is left alone. When they come back, the main activity resumes, the posted drain finds m_MainIsActive true and the flag false, and it shows the held message. If they had tapped No instead, it would have appeared immediately.

Nothing changes for callers. The OnCreate overloads, OnWindowFocusChanged, OnStart, OnStop, OnPause, Packages_UpdatesChanged and GetModuleData keep their signatures and behaviour. Subclasses that override OnResume and call base.OnResume get the drain for free. The new members are private, so no subclass can collide with them. Module-carrying notifications that arrive off the main screen still open the module at once. Plain alerts off the main screen are still dropped, as the existing comment says; only the "dropped, not queued" comment becomes false and needs rewording.

A test should pin down several things. A message arriving while a dialog is open is shown after that dialog is dismissed. Order is first in, first out. A repeated non-empty ID is held once. An eleventh held message evicts the first. After a Yes on the Confirm, the queue drains only when the main screen resumes, not immediately.

The added imports are none. Queue and the Any extension come from System.Collections.Generic and System.Linq, and Handler and Looper from Android.OS, all of which are already imported.

@@ -28,6 +28,24 @@
 		/// </summary>
 		private bool m_bDisplayingGCMMessage = false;
 
+		/// <summary>
+		/// Most notifications held while a dialog is open; beyond this the oldest is discarded.
+		/// </summary>
+		private const int MaxPendingNotifications = 10;
+
+		/// <summary>
+		/// Notifications that arrived while a dialog was already open, shown in arrival order
+		/// once it closes.
+		/// </summary>
+		private readonly Queue<PendingNotification> m_PendingNotifications = new Queue<PendingNotification>();
+
+		private class PendingNotification
+		{
+			public string Message;
+			public Cyvetix.Folio.Api.Module Module;
+			public string MessageID;
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// Set before base.OnCreate so code run during creation already sees this activity as
@@ -127,8 +145,8 @@
 					if (((MyApp)Android.App.Application.Context).m_MainIsActive)
 					{
 						// On the main screen the user is asked first; from any other screen the
-						// module opens at once. While a dialog is open, new messages are dropped,
-						// not queued.
+						// module opens at once. While a dialog is open, new messages wait in the
+						// pending queue and are shown once it closes.
 						if (!m_bDisplayingGCMMessage)
 						{
 							m_bDisplayingGCMMessage = true;
@@ -140,9 +158,18 @@
 								m_bDisplayingGCMMessage = false;
 								if (bOK)
 								{
+									// Anything still pending is shown when this screen resumes.
 									WidgetAndMenuCreator.StartModule(this, m);
 								}
+								else
+								{
+									ShowNextPendingNotification();
+								}
 							});
+						}
+						else
+						{
+							QueuePendingNotification(sMessage, m, sMessageID);
 						}
 					}
 					else
@@ -159,7 +186,8 @@
 
 					if (((MyApp)Android.App.Application.Context).m_MainIsActive)
 					{
-						// Only process this if we are not already displaying a GCM message.
+						// Show it now unless a GCM message is already up; then hold it until
+						// that one closes.
 						if (!m_bDisplayingGCMMessage)
 						{
 							// Plain alerts show only on the main screen; elsewhere they are
@@ -168,7 +196,12 @@
 							Cymetra.MessageBox.Alert(AppManager.Config.Options.GetAsString("app-name", "").Replace("\\", ""), sMessage, (int bOK) =>
 							{
 								m_bDisplayingGCMMessage = false;
+								ShowNextPendingNotification();
 							});
+						}
+						else
+						{
+							QueuePendingNotification(sMessage, m, sMessageID);
 						}
 					}
 				}
@@ -206,6 +239,10 @@
 			AppManager.Events.PackagesChanged += Packages_UpdatesChanged;
 
 			base.OnResume();
+
+			// Posted so subclasses finish resuming (and mark the main screen active) before any
+			// held notification is shown.
+			new Handler(Looper.MainLooper).Post(ShowNextPendingNotification);
 		}
 
 		protected override void OnPause()
@@ -215,6 +252,33 @@
 			((MyApp)Android.App.Application.Context).ActivityVisible = false;
 
 			AppManager.Events.PackagesChanged -= Packages_UpdatesChanged;
+		}
+
+		// Holds a notification that cannot be shown yet. A message ID already waiting is not
+		// queued twice, and when the queue is full the oldest entry makes room.
+		private void QueuePendingNotification(string sMessage, Cyvetix.Folio.Api.Module m, string sMessageID)
+		{
+			if (!string.IsNullOrEmpty(sMessageID) && m_PendingNotifications.Any(p => p.MessageID == sMessageID))
+				return;
+
+			if (m_PendingNotifications.Count >= MaxPendingNotifications)
+				m_PendingNotifications.Dequeue();
+
+			m_PendingNotifications.Enqueue(new PendingNotification { Message = sMessage, Module = m, MessageID = sMessageID });
+		}
+
+		// Shows the oldest held notification, but only when no dialog is open and the main
+		// screen is active; otherwise it keeps waiting.
+		private void ShowNextPendingNotification()
+		{
+			if (m_bDisplayingGCMMessage || m_PendingNotifications.Count == 0)
+				return;
+
+			if (!((MyApp)Android.App.Application.Context).m_MainIsActive)
+				return;
+
+			PendingNotification pn = m_PendingNotifications.Dequeue();
+			DisplayNotification(pn.Message, pn.Module, pn.MessageID);
 		}
 
 		// Method which will look up the array of items from a module.
